The carillon sounds are wired up only the first time the puzzle reaches Tutorial or Playing, and that wiring then stays in place until the component is destroyed. Once the puzzle leaves those statuses, dragging, placing, rotating and conflicts still play sounds. If the puzzle becomes active again, grid items that were not present at the first activation never get rotation sounds. Sound feedback should follow the puzzle's status. It should be live only while the status is Tutorial or Playing, and each time the puzzle becomes active it should cover the grid as it is at that moment.

Today `Start` filters `service.Status` down to Tutorial or Playing and applies `Take(1)`. The single handler that follows subscribes to `DraggingGear`, `Grid.OnJointPlaced`, `Grid.OnJointUnplaced`, the `AngleObs` of every item in `service.Grid.Items`, and `OnConflict`. Every one of those subscriptions is tied to the component with `AddTo(this)`. Their lifetime is therefore the component's lifetime, and the status stream is ignored after its first matching value. The header comment says this outright: "Later status changes add no further subscriptions."

That causes two visible problems. First, nothing turns the sounds off. When the status moves from Playing to any other value, every subscription stays live, so a drag, a joint placement or a conflict raised outside an active status still plays its sound. Second, the angle subscriptions are a snapshot. The `foreach` over `service.Grid.Items` runs once, and the inline comment admits that only items in the grid at that moment get angle subscriptions. If the puzzle is later set up again and becomes active a second time, any item that was not in that first snapshot turns without a sound. An item that was in the snapshot but no longer matters still triggers rotation sounds if its angle changes.

Here is a concrete case: the status goes Playing, then some other value, then Playing again. With the current lines, only the first Playing creates subscriptions. During the middle status, a drag still plays the grab sound. After the second Playing, the angle subscriptions still belong to the items from the first round. With the new lines, the first Playing opens a session. The middle status closes it, so a drag then plays nothing. The second Playing opens a fresh session that walks `service.Grid.Items` again and subscribes to whatever items are there at that point.

I want the subscriptions grouped into a "session" whose lifetime I control separately from the component. UniRx already provides both pieces. A `CompositeDisposable` collects everything one activation subscribes to, and a `SerialDisposable` holds the current session. Assigning a new value to `SerialDisposable.Disposable` disposes the previous one, and assigning null just ends the current session. The `SerialDisposable` itself is added to the component with `AddTo(this)`, so destroying the component still tears everything down as it does now. The file already imports `UniRx` and `System` (for `IDisposable`), so no new import is needed.

I considered one smaller alternative: keep `Take(1)` and only add a second subscription that disposes things when the status goes inactive. That would silence the sounds, but it would never re-subscribe, and the item snapshot problem would stay. Another option is to subscribe once and check the current status inside every handler such as `OnDragging` and `OnPlaced`. That spreads the status check across five handlers and still leaves stale angle subscriptions on old items. A session object solves both problems in one place, and the handlers stay exactly as they are.

For the status stream I apply `DistinctUntilChanged` and handle every value in a new `OnStatusChanged`. If the value is neither Tutorial nor Playing, the session is set to null. Otherwise a freshly built session from `CreateSession` replaces the current one. `DistinctUntilChanged` matters here. If the status stream repeats the same value, for example Playing twice in a row, I don't want to tear down and rebuild the subscriptions. Doing so would reset every `Pairwise` and swallow the next angle change for each item. I compare the status values themselves rather than a derived "is active" flag. That way a move from Tutorial to Playing also rebuilds the session, which picks up the grid as the real round starts with it. The cost is that the first angle emission of each item after that change plays no sound. Pairwise already behaves that way at the start of the first session today, so this is consistent.

`CreateSession` holds the same five subscriptions as the current lambda, in the same order and with the same handlers. The only difference is that each one ends with `AddTo(subscriptions)` on the local `CompositeDisposable` instead of `AddTo(this)`. UniRx's `AddTo` accepts any `ICollection<IDisposable>`, and `CompositeDisposable` is one. The method returns the composite as an `IDisposable` for the serial holder. The debounce setup for `rotateResetSound` and `rotateSound` stays at the top of `Start` and runs once, because it configures the audio, not the subscriptions.

One edge case is ordering. When a new session is assigned, UniRx's `SerialDisposable` stores the new value and then disposes the old one. For a short moment both sets of subscriptions exist. Everything runs on the main thread and nothing is emitted between those two steps, so no sound can play twice. Another edge case is the drag state. If `DraggingGear` replays its current value on subscribe, as a reactive property probably does, then each new session receives that value immediately. It then behaves exactly as the single activation does today, once per activation instead of once per lifetime. That still has to be checked against the service. I am keeping the handler unchanged rather than guessing with a `Skip`, which would drop a real first drag if the stream does not replay.

Destruction also needs a check. Both the status subscription and the serial holder are bound with `AddTo(this)`. Whichever is disposed first, the session subscriptions end with the component. A status emission cannot arrive after the holder is disposed, and if one somehow did, `SerialDisposable` disposes any value assigned after its own disposal.

Several comments become false and have to change. The file header must now describe sessions that start on each change into Tutorial or Playing and end on the next status change or on destruction, instead of "later status changes add no further subscriptions". The `foreach` comment should say that the snapshot is taken when a session starts. I also add a short comment on the status subscription and one on the inactive branch explaining why it clears the session.

Nothing public changes. The serialized `AudioInfo` fields keep their names, so existing scene data still binds, and the five handlers keep their signatures. Nothing outside the file refers to this component by name, so the only observable differences are which sounds play and when.

A test should pin down the following with a fake service whose status and event streams can be driven by hand. While the status is not Tutorial or Playing, a drag, a placement, an unplacement, an angle change and a conflict play nothing. After a switch to Playing, each of them plays its sound. After a switch back out, they go silent again. An item added to the grid between two active periods gets a rotation sound in the second period, and an item removed in between does not. Repeating the same active status does not cost the next angle change its sound. The existing rules should still hold inside a session: a jump of more than 270 degrees plays the reset sound, for example from 315 to 0, while 90 to 180 plays the normal rotation sound.

@@ -1,8 +1,9 @@
 /*
- * Plays feedback sounds for the carillon puzzle. The first time the shared service's status is
- * Tutorial or Playing, it subscribes to gear dragging, joint placement and removal, each grid
- * item's angle and conflicts. All of these subscriptions end with this component. Later status
- * changes add no further subscriptions.
+ * Plays feedback sounds for the carillon puzzle. Each time the shared service's status changes to
+ * Tutorial or Playing, it starts a new listening session that subscribes to gear dragging, joint
+ * placement and removal, each grid item's angle and conflicts. A session ends when the status
+ * changes again or when this component is destroyed, so no sounds play outside Tutorial and
+ * Playing, and every new session picks up the grid items present when it starts.
  */
 using System;
 
@@ -26,6 +27,9 @@
         [SerializeField] protected AudioInfo stuckSound;
         [SerializeField] protected AudioInfo rotateResetSound;
         private readonly CarillonService service = StateManager.Put<CarillonService>();
+        // Holds the subscriptions of the current session; assigning a new session disposes the
+        // previous one.
+        private readonly SerialDisposable session = new SerialDisposable();
 
         // Start is called before the first frame update
         private void Start()
@@ -35,38 +39,62 @@
             rotateResetSound.DebounceTime = 0.05f;
             rotateSound.DebounceTime = 0.05f;
 
+            this.session.AddTo(this);
+
+            // Every status change is handled, not only the first active one, so a session can end
+            // and a new one can start whenever the puzzle leaves or re-enters an active status.
             this.service.Status
-                    .Where(e => e == Statuses.Tutorial || e == Statuses.Playing)
-                    .Take(1)
-                    .Subscribe(e => {
-                        this.service.DraggingGear
-                        .Subscribe(OnDragging)
-                        .AddTo(this);
+                    .DistinctUntilChanged()
+                    .Subscribe(OnStatusChanged)
+                    .AddTo(this);
+        }
 
-                        this.service.Grid.OnJointPlaced
-                        .Subscribe(OnPlaced)
-                        .AddTo(this);
+        private void OnStatusChanged(Statuses status)
+        {
+            if (status != Statuses.Tutorial && status != Statuses.Playing)
+            {
+                // Leaving the active statuses ends the session, so dragging, placing, rotating
+                // and conflicts stay silent until the puzzle is active again.
+                this.session.Disposable = null;
+                return;
+            }
 
-                        this.service.Grid.OnJointUnplaced
-                        .Subscribe(OnUnplaced)
-                        .AddTo(this);
+            this.session.Disposable = CreateSession();
+        }
 
-                        // Only items in the grid at this moment get angle subscriptions.
-                        foreach (var item in service.Grid.Items)
-                        {
-                            // Pairwise emits the previous and current angle together, so the first
-                            // angle value plays no sound.
-                            item.AngleObs
-                            .Pairwise()
-                            .Subscribe(OnChangeAngle)
-                            .AddTo(this);
-                        }
+        private IDisposable CreateSession()
+        {
+            var subscriptions = new CompositeDisposable();
 
-                        this.service.OnConflict
-                        .Subscribe(OnConflict)
-                        .AddTo(this);
-                    })
-                    .AddTo(this);
+            this.service.DraggingGear
+            .Subscribe(OnDragging)
+            .AddTo(subscriptions);
+
+            this.service.Grid.OnJointPlaced
+            .Subscribe(OnPlaced)
+            .AddTo(subscriptions);
+
+            this.service.Grid.OnJointUnplaced
+            .Subscribe(OnUnplaced)
+            .AddTo(subscriptions);
+
+            // Only items in the grid when this session starts get angle subscriptions; the next
+            // session takes a fresh look at the grid.
+            foreach (var item in service.Grid.Items)
+            {
+                // Pairwise emits the previous and current angle together, so the first angle
+                // value of each session plays no sound.
+                item.AngleObs
+                .Pairwise()
+                .Subscribe(OnChangeAngle)
+                .AddTo(subscriptions);
+            }
+
+            this.service.OnConflict
+            .Subscribe(OnConflict)
+            .AddTo(subscriptions);
+
+            return subscriptions;
         }
 
         private void OnChangeAngle(Pair<float> pair)
